A connector result can only put one value into its message: Message fills {0} of the resource text and nothing else. When a message needs more detail, such as a file name plus a reason, there is no way to pass it, and a resource text with {1} makes the message throw instead of showing. Results should be able to carry extra values for {1} onwards, and existing results should read exactly as they do now.

Today ToErrorMsg looks up the resource text named by the ID's description and passes it to string.Format with Message as the only argument. That covers {0} and nothing more. If a resource text, or the member-name fallback used as a format string, contains {1}, string.Format throws FormatException out of ToErrorMsg. It happens at the point where the connector is about to show the user a message. Callers already pass useful details through Message, such as the target file name for UpdateFailed. A second detail has to be squeezed into that one string, and the text around it cannot be localised.

I want a result to carry an ordered list of extra values that fill {1}, {2} and onwards, with Message still filling {0}. I add an Arguments array on ConnectorOperationResult, a constructor that takes it as params, and a matching constructor on COR_GeneralError, since general errors are where detailed failures are reported. I could overload ToErrorMsg to take the extra values when the message is shown instead. But the details belong to the moment the failure happens, and by the time ShowMessage calls ToErrorMsg they are gone. Storing them on the result keeps the one place that builds the text in charge of it. I keep Message as {0} rather than folding it into the array, because IsOK, IsCanceled and every caller that sets or reads Message stay as they are.

Compatibility rests on overload resolution. The existing constructors keep their signatures. new COR_GeneralError(id) and new COR_GeneralError(id, "") still bind to the old constructor, because C# prefers a method that applies in its normal form over one that applies only in its expanded params form. The old base constructor now chains into the new one with an empty array, so every existing result has zero extra arguments. For those results ToErrorMsg formats with a one-element array holding Message, which gives the same text as formatting with Message alone, including when Message is null. A null array passed explicitly counts as none. Arguments keeps a protected setter like ID, so a subclass could set it to null, and the helper that builds the format array treats null the same as empty.

Take a resource text of the form "Cannot update {0}: {1}". At present new COR_GeneralError(UpdateFailed, "a.nde").ToErrorMsg() throws FormatException, because only one argument is supplied. With the new overload, new COR_GeneralError(UpdateFailed, "a.nde", "file is locked") yields "Cannot update a.nde: file is locked". For a {0}-only text, new COR_GeneralError(CreateFailed) still yields the text with {0} replaced by nothing, as the constructor comment promises.

A test should check four things. A result built the old way formats the same as before. Extra arguments land in {1} onwards in order. Passing null as the params array does not throw. COR_OK and COR_Canceled keep their fixed messages and get no arguments. The summary on ToErrorMsg changes to say what fills {1} onwards.

@@ -50,7 +50,8 @@
     public class ConnectorOperationResult
     {
         /// <summary>
-        /// The resource text that the ID's description names; Message fills its {0}.
+        /// The resource text that the ID's description names; Message fills its {0} and the
+        /// Arguments, in order, fill {1} onwards.
         /// </summary>
         public virtual string ToErrorMsg()
         {
@@ -58,7 +59,7 @@
             // key. A key with no resource becomes the format string itself.
             string resourceId = ID.GetDescription();
             if (!string.IsNullOrEmpty(resourceId))
-                return string.Format(Resources.ResourceManager.GetString(resourceId, Resources.Culture) ?? resourceId, Message);
+                return string.Format(Resources.ResourceManager.GetString(resourceId, Resources.Culture) ?? resourceId, FormatArgs());
             else
                 return ID.ToString();
         }
@@ -69,10 +70,33 @@
 
         /// <summary>
         /// Message defaults to an empty string, so a {0} in the resource text is replaced by
-        /// nothing.
+        /// nothing. No extra arguments are kept.
         /// </summary>
         public ConnectorOperationResult(ConnectorOperationResultID id, string message = "")
-        { ID = id; Message = message; }
+            : this(id, message, new object[0])
+        { }
+
+        /// <summary>
+        /// Extra values for the resource text after Message; the first one fills {1}.
+        /// </summary>
+        public object[] Arguments { get; protected set; }
+
+        /// <summary>
+        /// Keeps args as the Arguments for {1} onwards; a null array counts as none.
+        /// </summary>
+        public ConnectorOperationResult(ConnectorOperationResultID id, string message, params object[] args)
+        { ID = id; Message = message; Arguments = args ?? new object[0]; }
+
+        // Message first, then the Arguments, as one array for string.Format.
+        private object[] FormatArgs()
+        {
+            int extra = Arguments == null ? 0 : Arguments.Length;
+            object[] result = new object[1 + extra];
+            result[0] = Message;
+            if (extra > 0)
+                Array.Copy(Arguments, 0, result, 1, extra);
+            return result;
+        }
     }
 
     public class COR_OK : ConnectorOperationResult
@@ -82,5 +106,8 @@
     { public COR_Canceled() : base(ConnectorOperationResultID.Canceled, "Canceled") { } }
 
     public class COR_GeneralError : ConnectorOperationResult
-    { public COR_GeneralError(ConnectorOperationResultID id, string message = "") : base(id, message) { } }
+    {
+        public COR_GeneralError(ConnectorOperationResultID id, string message = "") : base(id, message) { }
+        public COR_GeneralError(ConnectorOperationResultID id, string message, params object[] args) : base(id, message, args) { }
+    }
 }
